When a procedure tile on screen becomes enabled or disabled, its image and title fade smoothly, but the shadow under it snaps to its new depth at once. The tile looks flat while its content is still at full strength, or raised while still dim, so one state change reads as two. The shadow should grow or shrink together with the fade, for both connection and error changes, and pick up from its current depth if the state flips midway. Where a tile is updated without animation, the shadow must still apply immediately and stay at that value.

The enabled look of a tile has three parts: the elevation of ProcedureLayout and the opacity of the image and of the title. Both animated setters send the two opacities through Animate(), yet they assign Elevation directly. The comment in SetHasConnection even says so: elevation changes at once while overlay, image and title animate. SetHasErrors does the same thing with the same three lines, so the mismatch shows for either cause.

Take a raised tile with a connection and no errors that then loses its connection. Today Elevation goes from 4 to 0 inside the call, while image and title are still at 1 and only start moving towards 0.6. With the new lines the elevation also starts at 4 and travels to 0 while the opacity travels from 1 to 0.6. When the connection returns and there are no errors, the tile rises from 0 to 4 as its content brightens, instead of jumping up first.

The view's own Animate() chain would be the obvious tool, but it offers translation on the Z axis and not the elevation property itself. Using that would split the depth over two properties, and HandleColors, which writes Elevation, would then have to reset the second one as well. I prefer an ObjectAnimator on "elevation", so that the same property carries the value on both paths. I set no duration on it, and the opacity calls set none either, so both follow the platform defaults and should finish practically together.

The rule for the enabled look is already written out in HandleColors and again in each animated setter. Adding an animator to both setters would mean two copies of the cancel and start steps, which could easily drift apart. I therefore put the animated version in one method, AnimateColors, next to HandleColors, and let both setters call it after starting their own overlay fade. The overlays stay where they are, because each one belongs to a single cause, while the tile look depends on both stored fields.

Interruption needs care. The opacity fade continues from its current value when the state flips midway, and the shadow should behave the same way. Giving the ObjectAnimator only an end value makes it read the current elevation when it starts. If a connection comes back while the shadow is passing 2.5 on its way down, AnimateColors cancels the old run, which leaves 2.5 in place, and the new run goes from 2.5 up to 4. That is why the running animator has to be kept in a field.

The immediate path needs the same field for another reason. HandleColors assigns Elevation directly, and an animator still in flight would overwrite that assignment on its next frame and end at the old target. A tile updated without animation just after an animated change could then keep the wrong shadow. Cancelling before the assignment closes this, and the null-conditional call covers a holder that has never animated. The direct opacity assignments have a similar exposure to a running fade already today; I leave that alone, since it is a separate matter from the shadow.

Some changes do not alter the enabled state at all. If errors clear while there is still no connection, the tile stays disabled, and the animation runs from 0 to 0 with nothing to see. The present code likewise assigns 0 again in that case, so I add no special check for it. The constructor keeps its signature, so the adapter that creates the holder with the parent as RecyclerView needs no adjustment.

A device test should pin down four things. After an animated loss of connection the elevation lies between 4 and 0 partway through and settles at 0. A flip midway continues without a jump and settles at 4. An error change moves the shadow the same way. Finally, an immediate update during a running shadow change leaves the elevation at the assigned value after the old animation would have ended.

@@ -7,6 +7,7 @@
  * elevation. A tap passes the bound item to the adapter's OnSelectedProcedure command.
  */
 using System;
+using Android.Animation;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
@@ -35,6 +36,11 @@
         LinearLayout _animationLoadingLayout;
         SvgImageView _hasErrorsImage;
 
+        /// <summary>
+        /// The last started shadow change, kept so that a later change can stop it.
+        /// </summary>
+        ObjectAnimator _elevationAnimator;
+
         public MaterialTextView ProcedureText;
         public ConstraintLayout ProcedureLayout;
 
@@ -178,6 +184,10 @@
 
         void HandleColors()
         {
+            // A shadow change still running would overwrite the elevation set below on its next
+            // frame.
+            this._elevationAnimator?.Cancel();
+
             // Elevation 4 when enabled and 0 otherwise; the image and title opacity goes from 1 to
             // 0.6 in the same case.
             this.ProcedureLayout.Elevation = this._isButtonEnabled ? 4 : 0;
@@ -185,6 +195,24 @@
             this.ProcedureText.Alpha = this._isButtonEnabled ? 1 : 0.6f;
         }
 
+        /// <summary>
+        /// The same rule as HandleColors, with the elevation and the image and title opacity
+        /// moving together.
+        /// </summary>
+        void AnimateColors()
+        {
+            this._elevationAnimator?.Cancel();
+
+            // Only the end value is given, so the animation starts from the current elevation and
+            // an interrupted change continues from where it stopped.
+            this._elevationAnimator = ObjectAnimator.OfFloat(this.ProcedureLayout, "elevation",
+                                                             this._isButtonEnabled ? 4f : 0f);
+            this._elevationAnimator.Start();
+
+            this._procedureImage.Animate().Alpha(this._isButtonEnabled ? 1 : 0.6f);
+            this.ProcedureText.Animate().Alpha(this._isButtonEnabled ? 1 : 0.6f);
+        }
+
         void OnClick(object sender, EventArgs e)
         {
             (BindingAdapter as ProceduresAdapter).OnSelectedProcedure.Execute(DataContext as ProcedureItemViewModel);
@@ -198,11 +226,7 @@
             // where it stopped.
             this._noConnectionImage.Animate().Alpha(!this._hasConnection ? 1 : 0);
 
-            // Elevation still changes at once; only the overlay, image and title opacity animate.
-            // The same rule as HandleColors, repeated with animation.
-            this.ProcedureLayout.Elevation = this._isButtonEnabled ? 4 : 0;
-            this._procedureImage.Animate().Alpha(this._isButtonEnabled ? 1 : 0.6f);
-            this.ProcedureText.Animate().Alpha(this._isButtonEnabled ? 1 : 0.6f);
+            AnimateColors();
         }
 
         void SetHasErrors(bool value)
@@ -213,9 +237,7 @@
             // depends on both stored fields.
             this._hasErrorsImage.Animate().Alpha(this._hasErrors ? 1 : 0);
 
-            this.ProcedureLayout.Elevation = this._isButtonEnabled ? 4 : 0;
-            this._procedureImage.Animate().Alpha(this._isButtonEnabled ? 1 : 0.6f);
-            this.ProcedureText.Animate().Alpha(this._isButtonEnabled ? 1 : 0.6f);
+            AnimateColors();
         }
     }
 }
